The suggestion list manager always shows every saved list, whatever connection it was opened for. With many lists, finding one means reading all the titles, and lists that hold nothing for the current connection sit among those that do.

The page should be narrowable by words from the title and to lists that have something for the manager's connection. It should say how many lists are hidden, and one action should show all again. Narrowing must not lose the picked list or free a hidden list's title. A list just created, imported, duplicated or renamed must always end up in view.

The page is driven by one collection, Suggestions. LoadSuggestions clears it and adds a node for every pair that GetDataSourceListFiles returns, with no condition on the way. So whatever is on disk is on the page, and nothing on the view model lets a user ask for less. That is bearable with five lists and tiresome with fifty, because the only way to find a title is to read down the page.

The connection makes it worse. The manager is opened for one connection, yet a Suggestion carries a List whose items each name their own connection. OnExport already has to cope with a suggestion that has no item for Connection, and falls back to a new empty AtlasDataSourceList. Those suggestions look the same on the page as the useful ones. The test that tells them apart already exists inside OnExport, so a second way of narrowing comes almost for free.

The awkward part is that Suggestions does two jobs today. It is what the page shows, and it is also what FindNode searches to decide whether a title exists. If I simply removed nodes from it, a hidden "Sales" would no longer be found. IsValidTitle would then accept "sales" as new, and saving over an existing list becomes possible. The working list would also be lost on the next reload, since LoadSuggestions sets WorkingSuggestion from FindNode(title).

So I separate the two jobs. A private list, _nodes, holds every loaded node, and FindNode searches that. Suggestions keeps its name and type, because the view probably binds to it, but now holds only the nodes that pass the filter. Title checks, unique names and the working list lookup all go through FindNode, so they stay independent of what the user has typed.

An alternative is to leave the collection alone and let the view filter through a collection view. I prefer the view model, because two rules belong here and not in markup: the comparison with Connection, and the promise that a list just made is in view. It also keeps the behaviour testable without a window.

For the text I split SearchText on whitespace and require each word to occur somewhere in the title, ignoring case with the same InvariantCultureIgnoreCase comparison that FindNode uses. Take the lists "Sales", "Sales archive" and "Stock". Today all three are shown, always. With SearchText "sal arch" only "Sales archive" is shown and HiddenCount is 2. With "sal" the first two are shown and HiddenCount is 1. Null or blank text yields no words, so everything passes and the page is as it is now.

The connection switch, OnlyThisConnection, starts false, so nobody sees fewer lists on opening the window. I test the title first and read Suggestion.List only when the switch is on. I infer that List may be read from disk, so typing should not touch it for nothing. For the same reason both setters go through Run: if a list cannot be read, the user gets an error message and not an exception out of a binding. ApplyFilter works out the whole result before it changes Suggestions, so in that case the page keeps what it showed.

While the user types, I do not want to clear and refill the collection on every key. The nodes are objects with their own state in the view, probably including selection and a name being edited. ApplyFilter therefore removes only the nodes that drop out and inserts only those that come back. The remaining nodes are always in the order of _nodes, so a single pass from the front puts each returning node in its right place. Going from "sal" to "sal arch" removes just "Sales" and leaves "Sales archive" untouched.

A reload is different, since every node is new. There I keep the present shape: clear, then add while reading, with the filter asked for each node. With no filter set, that gives the same sequence of adds as today. HiddenCount is announced once at the end, before WorkingSuggestion is looked up.

Filtering must leave WorkingSuggestion alone. The builder that opens this manager reads mgr.WorkingSuggestion?.Title afterwards and loads that list, so a user who picks "Stock" and then types "sal" should still get "Stock". Nothing in the filter code assigns it. What still has to be checked is whether the view reacts to a selected node leaving the collection by reporting a new selection.

Then there are the actions that produce a title. If SearchText is "sal" and the user creates "Budget", a plain reload would return to a page without the new list, which looks like a failure. The same happens when "Sales archive" is renamed to "Old figures". After ShowList, OnDuplicate and OnRename, a small Reveal step checks whether the node is in Suggestions. If it is hidden, Reveal drops the search text first, and lifts the connection switch only if the node is still missing. When the list already matches, the filter stays as the user set it.

OnDuplicate needs its new title twice now, once for the copy and once to reveal it, so I hold it in a local. It still reloads without a title, which keeps the working list as it is and does not move it to the copy. Rename keeps its in-place title change before the reload for the reason its comment gives.

One confusing case remains: a new name is refused because a hidden list already has it. Refusing is right, and the count of hidden lists gives the user a hint why. ClearFilterCommand then brings everything back in one step. The view will need a text box, a check box and a button bound to these members. Until then the defaults leave the window showing every list.

Tests should pin down the three-list example with its counts and order, including that widening the text again restores the original order with the same node objects. They should check that creating "sales" is refused while "Sales" is hidden, and that WorkingSuggestion survives both hiding and a reload. They should also cover the connection switch with a differently cased connection name, and a rename out of the search, which must end with the renamed list in view and SearchText null.

@@ -3,8 +3,11 @@
  * (through TableSelectorViewModel, for the manager's connection), duplicates, renames, exports and
  * deletes them. Pages are shown through Navigation, with this list as the first page. The list last
  * selected or edited is WorkingSuggestion, which the table picker opens when the window closes.
+ * The list page can be narrowed by title and to the manager's connection. That changes only what is
+ * shown: titles are still checked against all lists, and WorkingSuggestion may be a hidden one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -20,7 +23,14 @@
 {
     public class SuggestionsManagerViewModel : ViewModelBase, ISuggestionNodeCallback, ISuggestionListSelectorCallback, IHelpSource
     {
+        /// <summary>
+        /// Every loaded list, in the order read from disk. Suggestions holds the shown part of it.
+        /// </summary>
+        private readonly List<SuggestionNode> _nodes = new List<SuggestionNode>();
+
         private Suggestion _workingSuggestion;
+        private string _searchText;
+        private bool _onlyThisConnection;
 
         /// <summary>
         /// The lists are loaded before this page is pushed, so the first page shows them.
@@ -47,10 +57,42 @@
         public Navigation Navigation { get; } = new Navigation();
 
         /// <summary>
-        /// Rebuilt from disk on each reload, so nodes and Suggestion objects are replaced rather
-        /// than kept.
+        /// The lists that pass the filter. Rebuilt from disk on each reload, so nodes and Suggestion
+        /// objects are then replaced rather than kept. A change of the filter keeps them.
         /// </summary>
         public ObservableCollection<SuggestionNode> Suggestions { get; } = new ObservableCollection<SuggestionNode>();
+
+        /// <summary>
+        /// Words that a title must all contain, in any order and ignoring case, for its list to be
+        /// shown. Null or blank shows every title.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                Set(() => SearchText, ref _searchText, value);
+                Run("Failed to filter suggestion lists", ApplyFilter);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the suggestions that have a table list for the manager's connection.
+        /// </summary>
+        public bool OnlyThisConnection
+        {
+            get { return _onlyThisConnection; }
+            set
+            {
+                Set(() => OnlyThisConnection, ref _onlyThisConnection, value);
+                Run("Failed to filter suggestion lists", ApplyFilter);
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded lists that the filter keeps off the page.
+        /// </summary>
+        public int HiddenCount => _nodes.Count - Suggestions.Count;
 
         public Suggestion WorkingSuggestion
         {
@@ -73,15 +115,90 @@
         private void LoadSuggestions(string title)
         {
             Suggestions.Clear();
+            _nodes.Clear();
+            // The filter outlives a reload, so it is asked again for each new node.
+            var terms = SearchTerms();
             foreach (var kvp in Atlas.IO.GetDataSourceListFiles())
-                Suggestions.Add(new SuggestionNode(new Suggestion(kvp.Key, kvp.Value), this));
+            {
+                var node = new SuggestionNode(new Suggestion(kvp.Key, kvp.Value), this);
+                _nodes.Add(node);
+                if (MatchesFilter(node, terms)) Suggestions.Add(node);
+            }
+            RaisePropertyChanged(() => HiddenCount);
             WorkingSuggestion = FindNode(title)?.Suggestion;
         }
 
         private SuggestionNode FindNode(string title)
         {
             // Titles are matched ignoring case, so "Sales" and "sales" name the same list.
-            return Suggestions.FirstOrDefault(node => string.Equals(node.Title, title, StringComparison.InvariantCultureIgnoreCase));
+            // All loaded lists are searched, because a hidden list still owns its title.
+            return _nodes.FirstOrDefault(node => string.Equals(node.Title, title, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The words of the search text, split at white space. There are none when it is null or blank.
+        /// </summary>
+        private string[] SearchTerms()
+        {
+            return SearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        private bool IsThisConnection(string connection)
+        {
+            return string.Equals(connection, Connection, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool MatchesFilter(SuggestionNode node, string[] terms)
+        {
+            // Example: "sal arch" matches "Sales archive" but not "Sales".
+            if (!terms.All(term => node.Title.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                return false;
+            // The table lists are looked at only when the connection matters.
+            return !OnlyThisConnection || node.Suggestion.List.Any(item => IsThisConnection(item.Connection));
+        }
+
+        /// <summary>
+        /// Brings Suggestions in line with the filter. Nodes that stay shown are not touched, so the
+        /// page does not flicker or lose their state while the user types.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The result is complete before the page changes, so a list that cannot be read leaves
+            // the page as it was.
+            var terms = SearchTerms();
+            var shown = _nodes.Where(node => MatchesFilter(node, terms)).ToList();
+
+            for (var index = Suggestions.Count - 1; index >= 0; index--)
+            {
+                if (!shown.Contains(Suggestions[index])) Suggestions.RemoveAt(index);
+            }
+
+            // What remains is in the order of the loaded lists, so each missing node belongs exactly
+            // where the first difference is found.
+            for (var index = 0; index < shown.Count; index++)
+            {
+                if (index >= Suggestions.Count || Suggestions[index] != shown[index])
+                    Suggestions.Insert(index, shown[index]);
+            }
+            RaisePropertyChanged(() => HiddenCount);
+        }
+
+        private void ClearFilter()
+        {
+            SearchText = null;
+            OnlyThisConnection = false;
+        }
+
+        /// <summary>
+        /// Makes sure the list with the title is shown, giving up only as much of the filter as
+        /// hides it.
+        /// </summary>
+        private void Reveal(string title)
+        {
+            var node = FindNode(title);
+            if (node == null || Suggestions.Contains(node)) return;
+            SearchText = null;
+            if (!Suggestions.Contains(node)) OnlyThisConnection = false;
         }
 
         /// <summary>
@@ -112,6 +229,8 @@
             Navigation.PopUntilContent(this);
             Navigation.SetActive(this, false);
             LoadSuggestions(title);
+            // A list just created or imported must not be hidden by an earlier search.
+            Reveal(title);
         }
 
         private void ShowPage(object page)
@@ -139,6 +258,11 @@
         }
 
         public RelayCommand NewCommand => new RelayCommand(OnNew);
+
+        /// <summary>
+        /// Shows every list again.
+        /// </summary>
+        public RelayCommand ClearFilterCommand => new RelayCommand(ClearFilter);
 
         /// <summary>
         /// CanExecute is false for a null parameter, and the execute lambda depends on that to read
@@ -216,8 +340,10 @@
                 // Example: duplicating "Sales" saves "Sales copy", or the resolver's unique
                 // variant of it if that name is taken. The reload keeps the working list by its
                 // title.
-                Atlas.IO.DuplicateSuggestionList(suggestionNode.Title, UniqueTitle(suggestionNode.Title + " copy"));
+                var title = UniqueTitle(suggestionNode.Title + " copy");
+                Atlas.IO.DuplicateSuggestionList(suggestionNode.Title, title);
                 LoadSuggestions();
+                Reveal(title);
             });
         }
 
@@ -241,8 +367,7 @@
             {
                 var file = Atlas.View.ShowSaveDialog("Export list", Atlas.IO.GetDialogFilter(typeof(AtlasDataSourceList)));
                 if (file == null) return;
-                var list = suggestionNode.Suggestion.List.FirstOrDefault(item =>
-                               string.Equals(item.Connection, Connection, StringComparison.InvariantCultureIgnoreCase)) ??
+                var list = suggestionNode.Suggestion.List.FirstOrDefault(item => IsThisConnection(item.Connection)) ??
                            new AtlasDataSourceList(Connection, Platform);
                 // An existing file chosen in the dialog is deleted first, and then the list is
                 // written to that path.
@@ -265,6 +390,8 @@
                 // working list would be dropped.
                 if (WorkingSuggestion == suggestionNode.Suggestion) WorkingSuggestion.Title = name;
                 LoadSuggestions();
+                // The new name may no longer match the search that found the old one.
+                Reveal(name);
             });
         }
     }
